A callback handed to CustomerUpdateMono.SetTimer cannot be called off. Once it is scheduled it will run when the delay ends, even if the screen, level or state that scheduled it has already closed or been reset. Callers have no way to stop a pending callback, check whether it is still waiting, or drop every pending one at a level change. Pending timers should be cancellable one at a time and all at once, and their state should be queryable. Coroutines that callers start directly on the shared instance, such as loading screens, must keep running. Existing SetTimer calls must still work unchanged.

SetTimer today is a thin wrapper. It calls StartCoroutine with OnSetTimer, which waits on WaitForSeconds(t) and then invokes the callback if it is not null. Nothing about the started coroutine is kept. The method returns void and throws away the Coroutine that StartCoroutine hands back. So once a caller has scheduled something, the only things that can stop it are StopAllCoroutines on the instance or destroying or deactivating the whole shared object. The comment inside OnSetTimer says as much. The class also declares a private BetterList<System.Action> named _Action_Timers and creates it in Awake, but no timer ever goes into it. Timer bookkeeping was probably meant to exist and never got written.

The need is concrete in how the class is used. Many places in the program schedule delays through SetTimer, from 0.01f up to 5.5f seconds. These include UI panels that wait 1.5f or 1.8f seconds, a skill controller that waits for a skill duration, and a game mode that waits 4f seconds. Any of those screens or modes can end before its delay does. The callback then runs against state that has moved on. The shared object survives scene loads, so even a level change does not cancel anything.

The obvious way out that the class seems to invite is StopAllCoroutines on the instance. That is wrong here. Callers also use CustomerUpdateMono.Instance.StartCoroutine directly for loading screens and shop flows, and yield on them. Stopping every coroutine would kill those too. Whatever "cancel all" means, it must only touch timers that SetTimer created.

The second option is to keep the Coroutine returned by StartCoroutine and call StopCoroutine on it. That works on recent engine versions, but StopCoroutine with a Coroutine argument has not always existed. The rest of this file only relies on StartCoroutine, WaitForSeconds and yield. I prefer a design that needs nothing more. Each timer gets an integer id, and a HashSet<int> named _PendingTimers holds the ids still waiting. Cancelling removes the id. When the wait in OnSetTimer ends, the coroutine calls _PendingTimers.Remove(id). If that returns false, the timer was cancelled during the wait, and it yields break without running the callback. A cancelled coroutine lives on until its own wait ends and then finishes quietly. Costing one idle coroutine per cancelled timer is acceptable, and it guarantees that nothing outside the timer set is affected.

SetTimer now returns int instead of void. Every existing call uses SetTimer as a statement, with a lambda or anonymous delegate as the callback, so discarding a return value compiles exactly as before. Those callers get the same behaviour: the callback still runs after the same WaitForSeconds(t) in scaled time. The id counter _NextTimerId is incremented before use, so the first id is 1. If it ever wraps to zero or below it is reset to 1. That keeps 0 free to mean "no timer", which a caller can use as the initial value of a stored handle.

The id goes into the set before StartCoroutine is called, not after. OnSetTimer always reaches its first yield before StartCoroutine returns, so either order would work in practice. Recording first makes the invariant obvious: by the time the coroutine body can look for its id, the id is there. If StartCoroutine returns null, the id is taken back out and SetTimer returns 0. That probably happens when the component's object is inactive, where the engine logs an error and starts nothing. A caller that tries to cancel that 0 gets false and nothing else happens.

Inside OnSetTimer the id is removed before the callback runs, not after. A callback may well schedule a follow-up timer, or call CancelAllTimers as part of tearing something down. If the id were still in the set at that point, IsTimerPending would report a timer as waiting while it is in fact executing. A CancelTimer on its own id from inside the callback would also return true for something that already fired. With removal first, a timer is pending exactly until its callback starts.

Three public methods go next to OnSetTimer. CancelTimer(int id) returns the result of removing the id. It gives true when a pending callback was stopped, and false for an unknown id, a fired timer, an already cancelled one, or 0. IsTimerPending(int id) is a plain Contains lookup on the set. CancelAllTimers() clears the set, so every waiting SetTimer coroutine will skip its callback. Coroutines started directly on the instance never had an id and are untouched. The summary comments on these methods state those boundaries, so nobody reaches for CancelAllTimers expecting it to stop loading coroutines.

The set is created by a field initializer rather than in Awake. The Instance getter runs Awake at once through AddComponent. But if the object was placed in a scene and starts disabled, Awake has not run yet, and SetTimer must not meet a null set. An OnDestroy handler clears the set. Coroutines die with the component, so any ids left there would otherwise describe timers that can never fire. The Instance getter would create a fresh component, with its own empty set, on the next access anyway. Deactivating the object without destroying it would also stop the coroutines and leave their ids behind. For an object kept alive with DontDestroy that is probably not a case the program exercises, so I leave it alone rather than guess at OnDisable semantics.

A worked example makes the difference plain. Suppose a panel calls SetTimer(1.5f, close) and the player leaves the panel 0.5 seconds later. Today, close runs at 1.5 seconds regardless. With the new code, SetTimer returns, say, 1, and the panel stores it. On leaving it calls CancelTimer(1), which returns true. At 1.5 seconds OnSetTimer wakes, Remove(1) returns false, the coroutine breaks, and close never runs. Calling CancelTimer(1) a second time returns false. IsTimerPending(1) is true during the first 0.5 seconds and false afterwards.

A second example covers the uncancelled path. SetTimer(0.01f, cb) followed by nothing gives id n. After the wait, Remove(n) returns true and cb runs, exactly as it does today. If cb itself calls SetTimer(1f, next), that new timer gets n+1 and is tracked independently. If cb instead calls CancelAllTimers, its own id is already gone, so only other waiting timers are dropped.

The header comment at the top of the file gains a sentence on the id that SetTimer hands back and on the scope of CancelAllTimers. The comment inside OnSetTimer about scaled time and the coroutine stopping with the object stays true and stays. A new comment sits at the cancellation check. The unused _Action_Timers list stays where it is. It is private, but it is not mine to remove as part of this work.

A test should pin down several things. A callback still runs after its delay when nothing cancels it. CancelTimer before the delay ends prevents the callback and returns true, while a second cancel returns false. CancelAllTimers drops every pending SetTimer callback but leaves a coroutine started through Instance.StartCoroutine running to completion. IsTimerPending turns false at the moment the callback starts, which a callback can check on its own id. Ids are positive and distinct across calls, and 0 is never pending.

@@ -3,10 +3,13 @@
  * on to subscribed callbacks and runs delayed callbacks through coroutines. Instance finds or
  * creates the object named _CustomerUpdateMono on first access. Because DontDestroy is required,
  * adding this component also adds DontDestroy, so the object outlives scene loads. Subscribers
- * must unsubscribe themselves, since the delegates hold them until they are removed.
+ * must unsubscribe themselves, since the delegates hold them until they are removed. SetTimer
+ * hands back an id that CancelTimer uses to drop a callback that has not run yet; CancelAllTimers
+ * drops every pending one without touching other coroutines started on this component.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 [RequireComponent(typeof(DontDestroy))]
 public class CustomerUpdateMono : MonoBehaviour
@@ -113,24 +116,76 @@
             _OnLateUpdate();
     }
 
+    void OnDestroy()
+    {
+        // Coroutines die with the component, so none of the recorded timers can still fire.
+        _PendingTimers.Clear();
+    }
+
     private BetterList<System.Action> _Action_Timers;
+    // Ids of SetTimer callbacks still waiting; an id missing here when its wait ends means cancelled.
+    private HashSet<int> _PendingTimers = new HashSet<int>();
+    private int _NextTimerId;
     /// <summary>
     /// 设置延时调用
     /// </summary>
     /// <param name="t"></param>
     /// <param name="callback"></param>
-    public void SetTimer(float t, System.Action callback)
+    /// <returns>Id of the timer, always above zero; 0 when the timer could not be started.</returns>
+    public int SetTimer(float t, System.Action callback)
     {
-        StartCoroutine(OnSetTimer(t, callback));
+        _NextTimerId++;
+        if (_NextTimerId <= 0)
+            _NextTimerId = 1;
+        int id = _NextTimerId;
+
+        // The id is recorded before the coroutine starts, because it is checked again when the wait ends.
+        _PendingTimers.Add(id);
+        if (StartCoroutine(OnSetTimer(id, t, callback)) == null)
+        {
+            _PendingTimers.Remove(id);
+            return 0;
+        }
+        return id;
     }
-    IEnumerator OnSetTimer(float t, System.Action callback)
+    IEnumerator OnSetTimer(int id, float t, System.Action callback)
     {
         // WaitForSeconds counts scaled time, so a zero Time.timeScale holds the callback back; the
         // coroutine also stops if this object is disabled or destroyed.
         yield return new WaitForSeconds(t);
+
+        // A missing id means CancelTimer or CancelAllTimers ran during the wait. The id is released
+        // before the callback, so the callback may set or cancel timers itself.
+        if (!_PendingTimers.Remove(id))
+            yield break;
+
         if (callback != null)
         {
             callback();
         }
     }
+
+    /// <summary>
+    /// Stops a pending SetTimer callback. Returns false if the id is unknown, already fired or already cancelled.
+    /// </summary>
+    public bool CancelTimer(int id)
+    {
+        return _PendingTimers.Remove(id);
+    }
+
+    /// <summary>
+    /// True while the callback of the timer is still waiting to run.
+    /// </summary>
+    public bool IsTimerPending(int id)
+    {
+        return _PendingTimers.Contains(id);
+    }
+
+    /// <summary>
+    /// Stops every pending SetTimer callback. Coroutines started directly through StartCoroutine keep running.
+    /// </summary>
+    public void CancelAllTimers()
+    {
+        _PendingTimers.Clear();
+    }
 }
